Every single-player mode built on this class gets the same three-second countdown before play starts, because the length is fixed during setup. Derived modes should be able to choose their own countdown, always ending up with a working one, while modes that choose nothing keep three seconds.

Init makes up a round-state message locally and passes it to OnGameStateAndGameProgerss. The last slot of that array, the wait time, is a bare 3, which the comment above the call ties to a 3000 ms wait timer. The number is buried inside an array literal in the middle of setup, so a derived mode has no say in it. CombatModeBOT, CombatModeGunKing_S and CombatModePersonKill_S all override Init and call base.Init(), and by the time that call returns the message has already been handled with 3 in it.

A derived mode could start another wait timer after base.Init(), but then it would have to undo or race the one already begun. Passing the length as an argument to Init would change a signature that other code relies on. A protected virtual property read while the message is built fits better: the base class answers 3, a mode overrides one member, and everything else in the message stays as it is. Keeping the unit in whole seconds matches what the slot already carries, and the value must remain an int because it is boxed into an object array and probably unboxed as an int on the other side.

The case that needs care is a mode answering zero or a negative number. No wait timer is started for such a value, so the mode would stay paused with nothing to end the wait. I therefore raise anything below one to one second at the point of use, so an override cannot skip the protection. The comment about the 3000 ms timer also has to change, since that figure becomes only the default.

With no override, the slot holds 3 today and still holds 3 afterwards, giving 3000 ms. A mode that answers 5 gets 5 in the slot and a 5000 ms wait, where today it can only get 3000. A mode that answers 0 gets 1, so 1000 ms. A test should pin down those three values, above all that the three existing modes still wait three seconds.

@@ -29,6 +29,16 @@
         /// re-adding it; GameOver therefore needs Init to have run first.
         /// </summary>
         TimerSystem.Timer _finishTimer;
+
+        /// <summary>
+        /// Length of the countdown before play begins, in whole seconds. Derived modes override
+        /// it to wait longer or shorter; Init raises anything below one second to one.
+        /// </summary>
+        protected virtual int ReadyWaitSeconds
+        {
+            get { return 3; }
+        }
+
         public override void Init()
         {            
             // The music asset is loaded into the cache before Play asks for it by the same name.
@@ -46,8 +56,9 @@
             // from the local profile.
             OnEnterBattleParsePlayerData(null);
             // Stands in for a server round-state message: ownerID -1 matches the player record
-            // made just above. The timer counts are zero, and a wait time of 3 makes
-            // OnPlayerFirstJoinGame start a 3000 ms wait timer.
+            // made just above. The team counts are zero, and the wait time makes
+            // OnPlayerFirstJoinGame start the wait timer, 3000 ms unless a mode overrides it.
+            // Without a positive wait time no timer starts and the mode would stay paused.
             OnGameStateAndGameProgerss(new object[]
             {
                 -1,
@@ -60,7 +71,7 @@
                 0,
                 0,
                 //waitTime
-                3
+                Mathf.Max(1, ReadyWaitSeconds)
             });
 
             _finishTimer = new TimerSystem.Timer();
